When a HUD motion callback throws, the warning gives only a track number, the host object's name and the exception message. That rarely says which widget's callback failed, what kind of exception it was, where it was thrown or how far the motion had got. The report itself can also fail if the callback has destroyed the host. Make each failure traceable from the log alone, without a widget that keeps failing the same way flooding it with stack traces. Also make the error for an unknown track say how many tracks exist. Playback must not change.

The catch block in ApplyTrack is the only place where a broken HUD callback becomes known, because the exception is deliberately kept out of Unity's message loop. What it writes today is a track index, the host's name and `ex.Message`. The index is just a position in the driver's arrays, so it means something only to the code that registered the track. The message alone is weak too: a null reference has the same text wherever it happens, and neither the exception type nor the stack trace is kept.

Take a callback `SetAlpha` on a type `Hud.Score`, registered as track 2 on an object called ScoreHud, which throws a NullReferenceException halfway through a linear 0.5 s motion. The present line reads "HUD theme motion track 2 on 'ScoreHud' failed and stopped:" followed by the generic null reference text. With the new lines it reads "track 2 (Hud.Score.SetAlpha) on 'ScoreHud' failed and stopped at value 0.5, clock 0.25 s of 0.5 s:" and then the full exception with its type and trace. That is enough to open the right method straight away.

For the track's identity I could add a label parameter to registration, but it would help only once every widget passes one. The stored delegate already knows its target and method, so I read the name from there. I prefer the target's runtime type over the method's declaring type, so a callback inherited from a base widget is reported under the concrete one; a static callback has no target and falls back to the declaring type. Lambdas come out with generated method names, but the full type name still contains the widget that encloses them. The lookup happens only inside the catch, so healthy motion pays nothing.

The eased value alone does not say which moment failed, since a value of 1 can come from a normal finish or from an early stop that snaps to the end. Logging the track's clock beside its duration separates the two: a clock short of the duration with value 1 points to a snap. A negative clock means that the delay has not run out. A callback that restarts its own track before throwing would show the restarted clock; I accept that, as the trace still leads to the method.

Printing the full exception every time would be unpleasant for a widget that is replayed often and fails each time. So I keep the last exception type per track and write the trace only when the type differs from the previous one. A repeat still gets its own warning with type, message, value and clock, so no failure is hidden. The alternative, a plain failure counter, would also suppress the trace of a later, different exception on the same track. The cost of my choice is that two different null references in one callback count as the same kind, and only the first shows its trace.

The new array has to grow together with the others when registration runs out of room, otherwise the catch block itself would index out of range for a later track. Reading `name` is another hazard there: if a callback destroys the host immediately and then throws, the property access throws out of the handler. Checking `this != null` first lets the report come out with a placeholder for the host.

In CheckTrack the exception already carries the offending index, but not the bound it was compared with. For track 5 on a driver with three tracks the text is now "Not a registered motion track."; it becomes "Not a registered motion track; this driver has 3." The exception type, parameter name and condition stay. I leave the host's name out, because the check can run on a destroyed driver.

A test should register more tracks than the initial capacity, make the last one throw, and check that exactly one warning names its method and includes a trace. Playing it again should give a warning without the trace, and a different exception type should bring the trace back. The perk status attachment relies on the rect and canvas group snapshots, which this work does not touch.

@@ -250,6 +250,12 @@
         private float[] _duration = new float[InitialCapacity];
         private HudEase[] _ease = new HudEase[InitialCapacity];
         private bool[] _active = new bool[InitialCapacity];
+
+        /// <summary>
+        /// The exception type each track last failed with, or null while it has never failed.
+        /// </summary>
+        private Type[] _lastFailure = new Type[InitialCapacity];
+
         private int _count;
         private int _activeCount;
 
@@ -296,6 +302,7 @@
                 Array.Resize(ref _duration, newCapacity);
                 Array.Resize(ref _ease, newCapacity);
                 Array.Resize(ref _active, newCapacity);
+                Array.Resize(ref _lastFailure, newCapacity);
             }
 
             _apply[_count] = apply;
@@ -455,8 +462,22 @@
             _activeCount--;
         }
 
+        /// <summary>
+        /// Names a track by its callback's owner and method, since an index alone does not tell
+        /// which widget registered it. Runs only on a failure, so healthy motion pays nothing.
+        /// </summary>
+        private string DescribeTrack(int track)
+        {
+            Action<float> apply = _apply[track];
+            // The target's type names the concrete widget even for an inherited callback. A static
+            // callback has no target.
+            Type owner = apply.Target?.GetType() ?? apply.Method.DeclaringType;
+            return $"{track} ({owner?.FullName}.{apply.Method.Name})";
+        }
+
         // A throwing callback never propagates into Unity's message loop: the track
-        // is stopped and the failure logged, once per throw.
+        // is stopped and the failure logged, once per throw. The stack trace is left out
+        // when the track's previous failure was of the same exception type.
         private void ApplyTrack(int track, float value)
         {
             try
@@ -472,8 +493,20 @@
                     Deactivate(track);
                 }
 
+                // The callback may have destroyed the host before throwing, and reading the name
+                // of a destroyed object would throw out of this handler.
+                string host = this != null ? name : "(destroyed)";
+                Type failure = ex.GetType();
+                string detail = failure == _lastFailure[track]
+                    ? $"{failure.FullName}: {ex.Message} (same kind as last time, trace omitted)"
+                    : ex.ToString();
+                _lastFailure[track] = failure;
+
+                // The clock next to the duration tells a normal finish from an early snap to the
+                // end. It is negative while the delay is still running.
                 UiPlugin.Log?.LogWarning(
-                    $"[SYVADEX] HUD theme motion track {track} on '{name}' failed and stopped: {ex.Message}");
+                    $"[SYVADEX] HUD theme motion track {DescribeTrack(track)} on '{host}' failed and stopped "
+                    + $"at value {value:0.###}, clock {_time[track]:0.###} s of {_duration[track]:0.###} s: {detail}");
             }
         }
 
@@ -483,7 +516,9 @@
             // rejects both ends.
             if ((uint)track >= (uint)_count)
             {
-                throw new ArgumentOutOfRangeException(nameof(track), track, "Not a registered motion track.");
+                // The host is not named, because this check can also run on a destroyed driver.
+                throw new ArgumentOutOfRangeException(
+                    nameof(track), track, $"Not a registered motion track; this driver has {_count}.");
             }
         }
     }
